The operating hours broadcast window forgets where the user put it. Each time it is closed and opened again, a new window appears at its default position and size, so anyone who uses it repeatedly has to arrange it again. While the program runs, reopening the window should bring it back to the place and size it had when closed, using its normal size if it was maximised or minimised. If that place can no longer be reached on any screen, only the size should return. Resetting the factory should also forget the placement.

CreateInstance keeps one form and, as the comment at the top says, rebuilds it only after it has been disposed or cleared. The rebuild is a plain `new OperatingHoursBroadcast()` followed by `InitializeHelp()`. Nothing from the previous form is carried over, so whatever position and size the user chose is lost with the closed window. The factory is the one object that outlives each form and also knows when a replacement is made, so the placement belongs here.

I considered hiding the form on close so that the same object comes back. That would keep the placement for free, but it would also keep old field contents and change what closing means, and the factory is clearly built around making a fresh form. Saving the placement to user settings would go further than needed and bring in a stored format. A single Rectangle field, `m_lastBounds`, next to the cached form is enough, with `Rectangle.Empty` meaning there is nothing to restore.

I record the bounds in FormClosed rather than FormClosing, because a closing can still be cancelled and then nothing has really ended. A maximised or minimised window has Bounds that are useless as a normal placement, so in those states I take the form's RestoreBounds instead. The window therefore comes back at its normal size and not maximised, which seems the less surprising choice for a tool window.

Suppose the user moves the window to 300, 200 with a size of 640 by 480 and closes it. Today the next CreateInstance call returns a form with whatever start position and size its constructor sets. With the change, the handler stores that rectangle, and the new form gets `FormStartPosition.Manual` and Bounds of 300, 200, 640, 480 before it is returned. Manual matters, since otherwise Windows Forms may choose its own location when the form is first shown. The first form of a session finds an empty rectangle and is left alone.

Screens can change while the program runs. Take a window closed at 2500, 100 with the same size on a second monitor, which is then unplugged and leaves a single 1920 by 1080 screen. Restoring it blindly would put it where nobody can grab it. I test the strip along the top, one caption height tall, against every screen's working area, because the title bar is what the user needs in order to drag the window. Here nothing intersects, so only the 640 by 480 size is applied and the position falls back to the form's default.

The null extension type needs care. Today that branch drops the cached form without disposing it, and the next matching call starts from scratch. A reset should stay a reset, so it also empties `m_lastBounds`. The dropped form may still be open, though, and closing it later would raise FormClosed and put back a placement that was just forgotten. The handler therefore ignores any sender that is not the form currently cached. The comments at the top and in that branch have to mention the placement as well.

ExtensionEnvironment registers this factory's extension type, and a main window test opens the tool through LoadAndShowExtension, so the public members and the returned form type stay as they are. What I still have to check is whether that loading code sets a position or size of its own after CreateInstance returns, since that would override the restored values. If it hosts the form as an MDI child, the bounds are relative to the parent, and the screen test is then only approximate; its worst result is a default position with the right size.

A test should create the form, show it, set its bounds to somewhere on the primary screen, close it and check that the next instance has the same bounds and a manual start position. A second should maximise before closing and expect the normal bounds back. A third should pass null while the form is open, close the old form afterwards, and check that the next one has the same start position and size as a newly constructed form.

@@ -2,10 +2,12 @@
  * Supplies the operating hours broadcast tool window through a shared factory instance. The
  * factory advertises a single extension type whose name and description are the same text, and it
  * offers no custom argument loaders. CreateInstance caches one form and rebuilds it only after it
- * has been disposed or cleared. Passing a null extension type resets that cache.
+ * has been disposed or cleared. A rebuilt form opens where the closed one was. Passing a null
+ * extension type resets that cache and forgets the placement.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Dorrevia.Toolbox.BusinessLogic;
 
@@ -48,6 +50,9 @@
 		}
 
 		private OperatingHoursBroadcast m_operatingHoursBroadcast = null;
+
+		// Normal bounds of the last closed form, or Rectangle.Empty if there is nothing to restore.
+		private Rectangle m_lastBounds = Rectangle.Empty;
 		
 		private FormExtensionType[] m_extensions = new FormExtensionType[] {
 			new FormExtensionType(typeof(OperatingHoursBroadcast), enumExtensionClass.parametersConfig, 
@@ -61,7 +66,8 @@
 			if (extensionType == null)
 			{
 				// Clearing the field does not dispose the existing form. A later call with the
-				// matching type then creates a new one.
+				// matching type then creates a new one at its default placement.
+				m_lastBounds = Rectangle.Empty;
 				m_operatingHoursBroadcast = null;
 				return m_operatingHoursBroadcast;
 			}
@@ -76,8 +82,48 @@
 				// Unlike the NMT factory, this form takes no parent form argument.
 				m_operatingHoursBroadcast = new OperatingHoursBroadcast();
 				m_operatingHoursBroadcast.InitializeHelp();
+				ApplyLastBounds(m_operatingHoursBroadcast);
+				m_operatingHoursBroadcast.FormClosed += OperatingHoursBroadcast_FormClosed;
             }
 			return m_operatingHoursBroadcast;
 		}
+
+		private void ApplyLastBounds(Form form)
+		{
+			if (m_lastBounds.IsEmpty)
+				return;
+
+			if (IsCaptionOnScreen(m_lastBounds))
+			{
+				form.StartPosition = FormStartPosition.Manual;
+				form.Bounds = m_lastBounds;
+			}
+			else
+			{
+				// The old place cannot be reached any more, so only the size is kept.
+				form.Size = m_lastBounds.Size;
+			}
+		}
+
+		private static bool IsCaptionOnScreen(Rectangle bounds)
+		{
+			Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				if (screen.WorkingArea.IntersectsWith(caption))
+					return true;
+			}
+			return false;
+		}
+
+		private void OperatingHoursBroadcast_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			// A form that was dropped by a reset must not bring its placement back.
+			if (!ReferenceEquals(sender, m_operatingHoursBroadcast))
+				return;
+
+			Form form = m_operatingHoursBroadcast;
+			m_lastBounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+		}
 	}
 }
